An asker cannot carry a request header of its own. With the default header option on, rebuilding the URL empties the header list and refills it with only the service's own headers, so anything set on a particular asker is lost. Let each asker be configured in the inspector with fixed headers that are still there after every URL rebuild and after switching to a custom base URL. A configured header should replace one of the same name rather than be sent twice, and rows without a name should be ignored. Askers that configure nothing must behave as they do today.

When SetSelderexDefautUrls takes the PWS path and setDefaultHeader is true, the first thing it does to the headers is headers.Clear(). The comment above that block says so plainly: the headers are replaced, not merged, and what remains is the key pair plus a destination header. That is right for the service's own headers, because a stale key from another service must not linger. It also means the header list is no place for something that belongs to one particular asker, since the next rebuild throws it away without a word.

The cause is that a single list serves two purposes. It is the working set for the next request, and it is also the only place where a header can be configured. What is missing is a separate record of what the asker itself wants to send, which the rebuild can read but never empties. I add that as a serialized list called extraHeaders, next to the other automatic options, and leave headers as the working set.

The simplest alternative is to turn setDefaultHeader off and fill in the headers by hand. That keeps a custom header alive through the block in question, but it gives up the automatic key pair and destination header, so every such asker would have to repeat values that depend on the selected service. Another option is to drop the Clear() and merge instead. I reject that too, because a key from a previous mode could then stay on the request, and that changes results for every asker rather than for those that opt in.

I put the extra headers back at the end of SetSelderexDefautUrls, just before settedOnce becomes true, and not inside each mode branch. One call there covers every mode, including the case the neighbouring comment mentions, where no mode flag matches and url keeps its previous value. SetCustomUrl needs its own call, because it goes through CleanUrl and assembles the address itself. I place it directly after CleanUrl() and before the slash check, so the handling of the base address stays as it is.

Applying the list repeatedly raises the question of duplicates. If setDefaultHeader is false, the block with the Clear() is skipped, and a plain Add on every rebuild would stack up copies of the same header. SetAuthorizationHeader and SetSecurityHeader already have the rule I need: remove the first header with the same key, stop enumerating, then append the new one. They spell it out twice, differing only in the key and the value. I move that rule into SetSingleHeader and let both setters call it, so the extra headers follow the same rule and there is no third copy of the loop.

Take an asker with one extra header, "x-client" with value "tool", in PWS mode with setDefaultHeader true. Today, if that header is put straight into headers, a rebuild clears it and the list ends up with the key pair and the destination header only. With the new code the same rebuild ends with the key pair, the destination header and then "x-client: tool". A second rebuild gives the same three entries. With setDefaultHeader false and headers already holding "x-client: tool", applying the list removes that entry and appends it again, so there is still one.

The setters keep their results. With headers holding Authorization "a" followed by another header, SetAuthorizationHeader("c") leaves the other header first and Authorization "c" last, both before and after the change. This matters because IpfsAsker calls that method directly with the user's token. It also settles precedence: an extra header overrides a service header of the same key, since it goes on later, while an Authorization value set after the rebuild replaces an extra one.

Two details of the list need a decision. A row just added in the inspector probably has an empty key, and a header without a name is not something a request can carry, so ApplyExtraHeaders skips it. If two rows share a key, the later one wins, which follows from the replace rule. Keys are compared exactly, as the two setters do now, so names that differ only in case count as different headers.

Existing askers should notice nothing. The list starts empty, so the loop does nothing, and classes such as BaroneAsker and CompleteUserProfileAsker that call SetSelderexDefautUrlsPWS get the same headers in the same order. One point has to be checked: SelderexWebComunicationAsker overrides SetSelderexDefautUrls, and if its version does not reach the base one, it has to call ApplyExtraHeaders itself. I make that method protected for this reason.

A test should pin down the header list after two rebuilds in a row, with setDefaultHeader on and off, and expect exactly one copy of the extra header each time. It should cover SetCustomUrl with an extra header configured, an extra key equal to the service key, a row with an empty key, and an empty list, which must give the current headers unchanged. A small case for each of the two setters, with an older value already present, guards the shared rule.

@@ -44,6 +44,12 @@
     /// websocket headers.
     /// </summary>
     [SerializeField] protected bool setDefaultFieldAuto = true;
+    /// <summary>
+    /// Headers that belong to this asker. They are applied again after every URL rebuild and after
+    /// SetCustomUrl, and each one replaces a header with the same key. Rows without a key are
+    /// ignored.
+    /// </summary>
+    [SerializeField] protected List<UWRHeaderField> extraHeaders = new List<UWRHeaderField>();
     public string endPoint = "";
     /// <summary>
     /// These flags are consulted only when both PWS flags are false, in this order: NWS, MWS, MWS
@@ -119,7 +125,8 @@
             string key = serverService.PWSHeaderKey;
             string keyValue = serverService.PWSHeaderValue;
             // The headers are replaced, not merged: the key pair plus a destination header
-            // carrying the service name in lower case.
+            // carrying the service name in lower case. Only extraHeaders survive, because they
+            // are applied again at the end of this method.
             if (setDefaultHeader)
             {
                 headers.Clear();
@@ -197,6 +204,10 @@
             }
         }
 
+        // This comes after every mode branch, so an extra header wins over a service header with
+        // the same key.
+        ApplyExtraHeaders();
+
         // This is set even when no mode flag matched, in which case url keeps its previous value.
         settedOnce = true;
     }
@@ -211,6 +222,8 @@
         setDefautPWSApi = false;
         setDefautPWSApiAndNWSAuth = false;
         CleanUrl();
+        // CleanUrl has just emptied the headers, so the extra ones are applied again here.
+        ApplyExtraHeaders();
         if (!baseUrl.EndsWith("/"))
         {
             baseUrl += "/";
@@ -345,34 +358,48 @@
     }
 
     protected void SetAuthorizationHeader(string oauthToken)
+    {
+        SetSingleHeader(new UWRHeaderField("Authorization", oauthToken));
+    }
+
+    protected void SetSecurityHeader(string token)
+    {
+        SetSingleHeader(new UWRHeaderField("x-security-key", token));
+    }
+
+    /// <summary>
+    /// Adds the header in place of an earlier one with the same key. Keys are compared exactly.
+    /// </summary>
+    protected void SetSingleHeader(UWRHeaderField header)
     {
         // Only the first matching header is removed. The loop stops right after Remove, because
         // going on enumerating a modified list would throw. The new value is then appended at the
         // end.
         foreach (var item in headers)
         {
-            if (item.fieldKey == "Authorization")
+            if (item.fieldKey == header.fieldKey)
             {
                 headers.Remove(item);
                 break;
             }
         }
-        headers.Add(new UWRHeaderField("Authorization", oauthToken));
-    }
-
-    protected void SetSecurityHeader(string token)
-    {
-        // This uses the same remove-then-append pattern as SetAuthorizationHeader, keyed on
-        // "x-security-key".
-        foreach (var item in headers)
-        {
-            if (item.fieldKey == "x-security-key")
-            {
-                headers.Remove(item);
-                break;
-            }
-        }
-        headers.Add(new UWRHeaderField("x-security-key", token));
+        headers.Add(header);
+    }
+
+    /// <summary>
+    /// Puts extraHeaders on the current headers. Calling it again does not add copies; when two
+    /// rows share a key, the later one wins.
+    /// </summary>
+    protected void ApplyExtraHeaders()
+    {
+        foreach (var item in extraHeaders)
+        {
+            // A row without a key cannot be sent as a header.
+            if (!string.IsNullOrEmpty(item.fieldKey))
+            {
+                SetSingleHeader(item);
+            }
+        }
     }
 
 
